The wash-electrode instruction spells out its inlet and outlet vials separately every time it registers, reads, writes or defaults them, so the two can easily drift apart. Setting values also works one vial at a time. If the outlet element is missing or of the wrong kind, the call throws after the inlet number has already changed and its entry has been consumed, leaving a mixed vial pair. Each vial should be described in one place that all conversions follow, and such a failed set should leave both vial numbers and both entries untouched. Successful calls, exception types, IDs, limits and defaults must stay the same.

The instruction has exactly two editable elements of its own, the inlet and outlet vial numbers, and the present code treats them as two unrelated things. OnInit builds a descriptor for each, GetValue adds an entry for each, SetValue reads, stores and removes each, and CreateElementValue compares the ID against each. Everything that makes the inlet the inlet is therefore repeated in four methods: which descriptor it has, which member of the instruction it maps to, and which part of FullDefault it starts from. Nothing ties those four places together except careful copying.

The more concrete weakness is in SetValue. It looks up the inlet element, casts it, assigns InletVial.Vialnumber and removes the inlet key, and only then looks at the outlet. If the outlet key is absent, the dictionary indexer throws KeyNotFoundException; if the element under it is not a NumberElementValue, the cast throws InvalidCastException. Either way the inlet has already been overwritten and its entry is gone from paramDict, so the caller gets an exception and an instruction that is neither the old one nor the requested one.

Take an instruction with inlet 3 and outlet 5, and a paramDict that holds inlet 10 but no outlet. Under the present lines the instruction ends up with inlet 10 and outlet 5, the inlet key is no longer in the dictionary, and KeyNotFoundException comes out. A wash that draws from one requested vial and drains into a stale one is a combination nobody asked for. Under the new lines the same input throws the same exception, but the instruction still has 3 and 5 and the inlet entry is still in paramDict.

With a complete paramDict, say inlet 10 and outlet 12, both versions finish with 10 and 12 stored, both keys removed and the base result returned. That is the case that matters every day, and it must not move. The order of failure stays put as well: the inlet is still looked up first, so when both are missing it is the inlet lookup that throws.

The smallest remedy for the half-written pair would be two local variables in SetValue, read before either assignment. That would fix the symptom but add yet another hand-made pair to a class that already has too many of them. I prefer to give each vial a single description, a small private VialBinding that holds the descriptor together with how to create the default element, how to read the number from an instruction and how to write it back. OnInit fills an array with the inlet and outlet bindings, and the other three methods walk it. SetValue then has a natural shape: one loop that collects and casts every element, and a second that stores and removes.

I use delegates inside the binding rather than an abstract base with an inlet and an outlet subclass. Each operation is a single expression, and two subclasses would spread those expressions out again. The delegates exchange NumberElementValue objects rather than bare numbers, so the binding never has to name the numeric type of Vialnumber; the conversions that compile today are the same ones used inside the lambdas. The cost is a dependency on Func, the two-argument Action and lambda syntax, which the project's target framework probably supports already, though that is worth confirming in the build.

The default deserves its own delegate. It is tempting to obtain it by passing FullDefault to the read delegate, and FullDefault is probably the same instruction type, but I would only be inferring that. A separate lambda that reads FullDefault directly makes no such assumption. It also keeps the timing as it is, because CreateElementValue currently reads FullDefault when it is called, not when the descriptors are built.

Initialisation order needs some care. The array is assigned before any descriptor goes to AddElement, so if AddElement ever asks for an element value while registering, the bindings are already there. The descriptors are still registered inlet first and outlet second, which probably determines the order in which an editor presents them. What does shift is that both descriptors now exist before the first is registered; I see nothing in the registration itself that depends on the old interleaving.

I assign the array in OnInit and do not start with an empty list. With an empty list, a SetValue call before OnInit would quietly skip both vials and look successful. With an unassigned array it fails with a null reference, just as reading the ID of an unset descriptor does now. Running OnInit again replaces the array, so bindings do not pile up. The opening comment has to speak of bindings instead of descriptor fields, and it should state the new promise about SetValue.

That promise has limits. The base SetValue runs before the vials are looked at, and I leave it there, so whatever it changes or consumes is not undone when a vial is bad. Also, a null stored under a vial key passes the cast and only fails when its Value is read during the store loop; a null outlet can therefore still follow a written inlet. The guarantee covers missing entries and entries of the wrong kind, which are the two failures the code's contract is about, and I would rather say so than claim a full rollback.

Callers should need no changes. CEProgram.cs puts this item in its entry type list through the parameterless constructor, and that remains available because the class declares no constructor of its own. The binding is private and the overridden signatures keep their shape, so nothing new becomes part of the class's surface. The element names passed to the descriptors stay InletVial and OutletVial, which matters because saved programs may rest on those IDs.

Tests should pin the failing cases first: a missing outlet, and an outlet held as another element type, each checked for the exception, the two unchanged vial numbers and the surviving inlet entry. Next comes a round trip with different numbers for the two vials, since equal numbers would hide a swapped lambda. Finally, CreateElementValue should give the inlet default for the inlet ID and the outlet default for the outlet ID, and still hand any other ID to the base.

@@ -2,8 +2,9 @@
  * Describes the wash-electrode program instruction as two editable elements, the inlet and outlet
  * vial numbers, and converts between them and a ProgramInstructionWashElectrodeType object. OnInit
  * builds and registers the two vial descriptors, GetValue and SetValue copy the vial numbers to
- * and from element values, and CreateElementValue returns the FullDefault vial numbers. The
- * descriptor fields are set only in OnInit, so it has to run before the other methods.
+ * and from element values, and CreateElementValue returns the FullDefault vial numbers. SetValue
+ * stores neither vial number if an element is missing or is not a NumberElementValue. The vial
+ * bindings are set only in OnInit, so it has to run before the other methods.
  */
 using Agilent.DriverBase.BaseTypes;
 using System;
@@ -23,6 +24,29 @@
 	
 	public sealed class ProgramDriverItemWashElectrode : ComplexProgramInstruction<CEConfig, CEMethod, ProgramInstructionWashElectrodeType>
 	{
+		#region Nested Types
+	
+		/// <summary>
+		/// Describes one vial of the instruction: its descriptor and how its number is defaulted,
+		/// read from an instruction and written back to it.
+		/// </summary>
+		private sealed class VialBinding
+		{
+			public readonly VialNumberDescriptor Descriptor;
+			public readonly Func<string, NumberElementValue> CreateDefault;
+			public readonly Func<string, ProgramInstructionWashElectrodeType, NumberElementValue> Read;
+			public readonly Action<ProgramInstructionWashElectrodeType, NumberElementValue> Write;
+	
+			public VialBinding(VialNumberDescriptor descriptor, Func<string, NumberElementValue> createDefault, Func<string, ProgramInstructionWashElectrodeType, NumberElementValue> read, Action<ProgramInstructionWashElectrodeType, NumberElementValue> write)
+			{
+				Descriptor = descriptor;
+				CreateDefault = createDefault;
+				Read = read;
+				Write = write;
+			}
+		}
+		#endregion
+	
 		#region Methods
 	
 		#region Protected
@@ -32,14 +56,25 @@
 			base.OnInit();
 	
 			// InletVial
-			m_inletVialDescriptor = new VialNumberDescriptor(this, "InletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_InletVial_Vialnumber, String.Empty, LowerLimit.InletVial.Vialnumber, UpperLimit.InletVial.Vialnumber, FullDefault.InletVial.Vialnumber, false, true);
 			// Limits and default come from the InletVial and OutletVial parts of LowerLimit,
 			// UpperLimit and FullDefault, and the unit string is empty.
-			AddElement(m_inletVialDescriptor);
+			VialBinding inletVial = new VialBinding(
+				new VialNumberDescriptor(this, "InletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_InletVial_Vialnumber, String.Empty, LowerLimit.InletVial.Vialnumber, UpperLimit.InletVial.Vialnumber, FullDefault.InletVial.Vialnumber, false, true),
+				id => new NumberElementValue(id, FullDefault.InletVial.Vialnumber),
+				(id, instruction) => new NumberElementValue(id, instruction.InletVial.Vialnumber),
+				(instruction, element) => instruction.InletVial.Vialnumber = element.Value);
 	
 			// OutletVial
-			m_outletVialDescriptor = new VialNumberDescriptor(this, "OutletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_OutletVial_Vialnumber, String.Empty, LowerLimit.OutletVial.Vialnumber, UpperLimit.OutletVial.Vialnumber, FullDefault.OutletVial.Vialnumber, false, true);
-			AddElement(m_outletVialDescriptor);
+			VialBinding outletVial = new VialBinding(
+				new VialNumberDescriptor(this, "OutletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_OutletVial_Vialnumber, String.Empty, LowerLimit.OutletVial.Vialnumber, UpperLimit.OutletVial.Vialnumber, FullDefault.OutletVial.Vialnumber, false, true),
+				id => new NumberElementValue(id, FullDefault.OutletVial.Vialnumber),
+				(id, instruction) => new NumberElementValue(id, instruction.OutletVial.Vialnumber),
+				(instruction, element) => instruction.OutletVial.Vialnumber = element.Value);
+	
+			// The bindings are in place before the first descriptor is registered.
+			m_vialBindings = new VialBinding[] { inletVial, outletVial };
+			foreach (VialBinding vial in m_vialBindings)
+				AddElement(vial.Descriptor);
 		}
 		#endregion
 		
@@ -51,10 +86,8 @@
 			// is.
 			DriverItemResult value = base.GetValue(entryValue, programInstruction);
 			
-			// InletVial
-			entryValue.AddEntry(new NumberElementValue(m_inletVialDescriptor.ID, programInstruction.InletVial.Vialnumber));
-			// OutletVial
-			entryValue.AddEntry(new NumberElementValue(m_outletVialDescriptor.ID, programInstruction.OutletVial.Vialnumber));
+			foreach (VialBinding vial in m_vialBindings)
+				entryValue.AddEntry(vial.Read(vial.Descriptor.ID, programInstruction));
 			return value;
 		}
 	
@@ -65,12 +98,17 @@
 			// removed once read.
 			DriverItemResult entryValue = base.SetValue(programInstruction, paramDict, rollbackSeverity);
 			
-			// InletVial
-			programInstruction.InletVial.Vialnumber = ((NumberElementValue)paramDict[m_inletVialDescriptor.ID]).Value;
-			paramDict.Remove(m_inletVialDescriptor.ID);
-			// OutletVial
-			programInstruction.OutletVial.Vialnumber = ((NumberElementValue)paramDict[m_outletVialDescriptor.ID]).Value;
-			paramDict.Remove(m_outletVialDescriptor.ID);
+			// Both elements are looked up and cast before the first one is stored, so a missing
+			// or mistyped element leaves both vial numbers and both keys as they were.
+			NumberElementValue[] vialValues = new NumberElementValue[m_vialBindings.Length];
+			for (int i = 0; i < m_vialBindings.Length; i++)
+				vialValues[i] = (NumberElementValue)paramDict[m_vialBindings[i].Descriptor.ID];
+	
+			for (int i = 0; i < m_vialBindings.Length; i++)
+			{
+				m_vialBindings[i].Write(programInstruction, vialValues[i]);
+				paramDict.Remove(m_vialBindings[i].Descriptor.ID);
+			}
 			return entryValue;
 		}
 	
@@ -79,12 +117,11 @@
 		/// </summary>
 		public override ElementValue CreateElementValue(string entryID)
 		{
-			// InletVial
-			if (entryID == m_inletVialDescriptor.ID)
-				return new NumberElementValue(m_inletVialDescriptor.ID, FullDefault.InletVial.Vialnumber);
-			// OutletVial
-			if (entryID == m_outletVialDescriptor.ID)
-				return new NumberElementValue(m_outletVialDescriptor.ID, FullDefault.OutletVial.Vialnumber);
+			foreach (VialBinding vial in m_vialBindings)
+			{
+				if (entryID == vial.Descriptor.ID)
+					return vial.CreateDefault(vial.Descriptor.ID);
+			}
 			return base.CreateElementValue(entryID);
 		}
 		#endregion
@@ -108,8 +145,7 @@
 		
 		#region Private
 		
-		private VialNumberDescriptor m_inletVialDescriptor;
-		private VialNumberDescriptor m_outletVialDescriptor;
+		private VialBinding[] m_vialBindings;
 		#endregion
 		#endregion
 	}
